The tests poll the received-payloads file while the stats server may still be writing to it, and that polling can break them. Two things go wrong. A line that is only half written reaches the JSON parser and throws from inside the wait loop. The read can also fail outright because the server still holds the file open. Polling should only ever see payloads that have fully arrived, and a partly written one should count as not yet arrived. The checks that nothing has arrived must stay at least as strict as they are now.

Payloads() is the only way the tests look at what the server received. It checks File.Exists and then calls File.ReadAllLines, parsing every line with JsonNode.Parse. It is called over and over inside the done() predicate of Until. Until steps frames every 20 ms while requests are in flight, so the reads happen right when the server is likely appending a new line.

That gives two failure modes. File.ReadAllLines opens the file with read sharing only. If the server's writer holds it open at that moment, the open can fail with an IOException, depending on how StatsServer writes and on the platform's locking. The second mode is worse. If the read lands after part of a payload is written but before the rest, the last line is a truncated object such as {"app":"applicationID","datah. JsonNode.Parse throws on it, the exception escapes done(), and the test fails even though the payload would have been complete one frame later.

I want one helper that reads the whole file with FileShare.ReadWrite | FileShare.Delete, so a writer that still has it open does not stop the read. I will call it Received(). Payloads() will then split that text on newlines. Every non-blank piece before the last newline is a finished line and is parsed as before, so a genuinely malformed finished line still throws and fails loudly. The piece after the last newline is parsed only if it parses whole. A JsonException there means it is still being written, so it is left out for now. Ignoring that tail only when it fails to parse, rather than always ignoring it, also covers a server that writes its last line without a trailing newline. Payloads are JSON objects, so a cut-off object can never parse as a complete one.

I considered catching IOException and JsonException around the whole read and returning an empty array. That would hide malformed finished lines too. It would also make an early partial payload look like "nothing arrived". Only the unfinished tail deserves leniency.

That point matters for the two Assert.Empty(Payloads()) checks: the one after the 0.9 s wait in TimedSendCarriesTheEntryAndTheDevice, and the one after the failed networked send in NoServerKeepsTheEntry. Today a partly written payload there would throw and fail the test. Under the new Payloads() it would be dropped and the check would pass. That loosens a check, and I must not do that. So those two checks should assert that Received() is the empty string: not even a fragment of a payload may have been written. That is at least as strict as today's check.

Two examples. Suppose the file holds {"level... mid-write, with no newline. Today Payloads() throws inside Until and the test errors out. With the new lines Payloads() returns an empty array, Until keeps stepping, and the next poll sees the finished line. Now suppose the file holds one complete line ending in a newline. Split gives that line and an empty string. The line parses, the empty tail is skipped, and one payload comes back, the same as File.ReadAllLines gives. A file without a trailing newline gives one piece, which parses and is returned, also as today.

Edge cases. If the file does not exist, Received() returns "", splitting gives a single empty piece, and the result is an empty array, as before. Lines ending in \r\n still parse, because JSON parsing allows trailing whitespace. Blank pieces are skipped rather than parsed, so a stray empty line cannot throw. The constructor still deletes the file before each test, and nothing deletes it during a test, so the gap between File.Exists and opening the stream is harmless. I need a using for System.Text.Json to catch JsonException. Enumerable.Append is already available through System.Linq.

Levels() and the Until conditions keep calling Payloads() unchanged. The ordering and count assertions in the other tests keep their meaning; they are simply no longer at risk of a spurious parse error. What these tests pin down stays the same: one payload per send, the right levels, and nothing sent too early or to a stopped server. The empty-file checks now also reject partial data.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
@@ -67,8 +68,29 @@
 	/// </summary>
 	static void Pump() { Until(() => false, 0.5); }
 
+	/// <summary>
+	/// Everything received so far, read while the server may still hold the file open for writing.
+	/// </summary>
+	string Received() {
+		if (!File.Exists(received)) return "";
+		using (var stream = new FileStream(received, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+		using (var reader = new StreamReader(stream)) {
+			return reader.ReadToEnd();
+		}
+	}
+
 	JsonNode[] Payloads() {
-		return File.Exists(received) ? File.ReadAllLines(received).Select(l => JsonNode.Parse(l)).ToArray() : new JsonNode[0];
+		string[] lines = Received().Split('\n');
+		var complete = lines.Take(lines.Length - 1).Where(l => l.Trim().Length > 0).Select(l => JsonNode.Parse(l));
+		// The piece after the last newline may still be being written; it counts only once it
+		// parses whole.
+		string last = lines[lines.Length - 1];
+		JsonNode tail = null;
+		if (last.Trim().Length > 0) {
+			try { tail = JsonNode.Parse(last); }
+			catch (JsonException) { }
+		}
+		return tail == null ? complete.ToArray() : complete.Append(tail).ToArray();
 	}
 
 	int[] Levels() {
@@ -88,7 +110,8 @@
 			Until(() => Time.time - start > 0.9f);
 			System.Threading.Thread.Sleep(300);
 			Engine.Step();
-			Assert.Empty(Payloads());
+			// Not even part of a payload may have been written yet.
+			Assert.Equal("", Received());
 
 			Until(() => Payloads().Length > 0);
 			JsonNode payload = Assert.Single(Payloads());
@@ -150,7 +173,8 @@
 		server.Stop();
 		tracker.TrackEventWithNetwork(new Level(5));
 		Pump();
-		Assert.Empty(Payloads());
+		// Not even part of a payload may have been written.
+		Assert.Equal("", Received());
 
 		server = StatsServer.Start(port, received);
 		try {
